When validators report errors from several threads, the shared error set can end up disagreeing with them. An error that is already gone, or one from a validator that has left the shell, can stay in Errors and keep HasErrors true with nothing left to clear it. Each validator's changes should reach the set in order. It is fine if a request returns before its change is applied because another caller is already applying changes, even if that caller's thread then raises the notifications. IsValidating should also be announced when a validator starts or stops being tracked.

The section keeps two records of the same thing: a per-validator cache of refs and the observable set that the outside world reads. The cache is changed under `_locker`, and the header says outright that changes to the set happen after the lock is released. That is sound for a single caller. With two callers, nothing ties the order in which they touch the cache to the order in which they touch the set.

The clearest failure involves removal. Take a validator whose only error is A. Thread one runs `UpdateErrors`, puts a new ref for A in the cache and in `toAdd`, then leaves the lock. Before it reaches the loop that calls `_errors.Add`, thread two unregisters the validator, and `RemoveErrors` takes the cached list holding that ref. Its `_errors.Remove` probably does nothing, because the ref is not in the set yet. Thread one then adds it. The cache knows nothing of the validator, the set holds A, and no later update has a cached ref through which to take A out.

The recheck in `TryInvoke` looks as if it should catch this, but it doesn't. It calls `RemoveErrors` once the section is no longer attached, and by then the other thread has already emptied the cache entry, so the second removal probably finds nothing to work from. The recheck covers an update that runs wholly after the unregistration, and an interleaved one slips past it.

A second form needs no unregistration. `validator.GetErrors()` is read before `_locker` is entered. Thread one can read {A}, then thread two reads the newer, empty result and goes through the lock first. Thread one follows and caches A from its old snapshot. Today the cache and the set both end at {A} while the validator has nothing, and that lasts until the validator happens to report again. Whether `BatchUpdate` keeps other threads out is something I still have to check. Even if it does, the cache side of a removal is not covered by it.

The obvious repair is to hold the lock through the set changes. I don't want that. Changing the set and calling `OnPropertyChanged` run other people's handlers, and a handler that waits for another thread which is itself reporting errors would deadlock. The present code deliberately leaves the lock before touching the set, and that choice is worth keeping.

So I make the changes themselves the ordered thing. `UpdateErrors` and `RemoveErrors` keep their names and parameters, and now only put a `PendingChange` in a queue. The first caller to find nobody applying sets `_isApplying` and works through the queue. Anyone arriving meanwhile leaves their change there and returns. The lock is held only for the queue, the flag and the cache, never while a handler runs.

The snapshot has to be read when a change is applied, not when it is queued, otherwise the second failure would survive. `ApplyUpdate` therefore still calls `GetErrors()` itself, now with only one change being applied at a time. If the validator changes after that read and reports it, the report queues another update behind the current one, and that update reads again. With the values above, whichever thread arrives first, the last update to run reads the empty result and both cache and set end empty.

The removal case works out the same way. If the update for A is being applied when the unregistration arrives, the removal waits in the queue. The update finishes with A in the cache and in the set, then the removal takes out exactly that ref, leaving both empty. If instead the removal is applied first and the update comes after it, the recheck in `TryInvoke` queues another removal behind that update, so A is taken out again. The recheck stays as it is, but its comment has to describe this ordering.

Clearing the flag needs care. If a caller saw an empty queue, left the lock and only then reset `_isApplying`, a change queued in the gap would sit there with nobody to apply it. Taking the next change and resetting the flag therefore happen in one lock scope: either the new change is seen, or its owner finds the flag down and starts applying.

Exceptions are the other way to get stuck. A throwing handler or validator would leave the flag set for good and every later change stranded. I catch per change, keep going, and rethrow the first failure through `ExceptionDispatchInfo` once the queue is empty, so it still surfaces with its stack. The cost is that the exception can reach a caller whose own change was fine, and a second failure in the same run is lost. I prefer that to a section that silently stops updating.

Two effects are visible to callers. A request can return before its change is in the set, either because another thread is applying or because the request comes from a handler inside an apply already under way. Notifications can also come from the thread that is applying, not the one that reported. Waiting for completion would bring back the deadlock, so I accept both. For a lone caller the change is still in the set by the time the call returns.

That delay matters for `IsValidating`, which depends on which validators are in the cache. A validation-state notification may arrive while a new validator's first update is still queued, and a reader would then see false with no reason to look again. Leaving has the same gap today: a removal raises `HasErrorsArgs` and nothing for `IsValidating`, so if the validator that leaves was the only one busy, bound readers keep showing true. I raise `CompositeUIExtensions.IsValidating` when an update first tracks a validator and whenever a removal drops one. I don't ask whether the departing validator is still validating, since it may have finished after the section was detached from it.

I considered folding repeated updates of one validator into a single queue entry. Each carries its own metadata into `BatchUpdate`, and merging them would mean choosing whose metadata to lose, so every request keeps its own entry. `Dispose` clears the queue together with the cache, and now does so under the lock, because the cache was being cleared there without it. The parameterless constructor stays, so the shell handler provider that adds this section to its list needs no change.

Tests should pin the order with a validator whose `GetErrors()` blocks on demand: start an update returning A, unregister from a second thread while it is blocked, release it, and expect `Errors` to be empty and `HasErrors` false. A second test makes a handler trigger another errors-changed request and checks that it is applied after the current one. A third throws from one validator and expects the exception to come out while a change queued behind it is still applied. Last, unregistering a validator that is busy should raise the `IsValidating` notification, with the property then reading false.

@@ -2,11 +2,14 @@
  * Gathers the validation errors of every validator reachable from the shell's sections into one
  * observable set. OnAttached binds the shell's sections, unwrapping each to its
  * IHasService<IValidator> service, and Register and Unregister attach or detach this section as a
- * component of each validator. On an errors-changed request, UpdateErrors diffs the validator's
- * current errors against a per-validator cache and applies only the additions and removals to the
- * shared set. RemoveErrors drops a validator's cached errors. The cache is guarded by a lock,
- * while changes to the set happen after it is released.
+ * component of each validator. UpdateErrors, run on an errors-changed request, and RemoveErrors
+ * only queue a change; one caller at a time applies the queued changes in the order they arrived.
+ * Applying an update diffs the validator's current errors against a per-validator cache and
+ * carries only the additions and removals over to the shared set. Applying a removal drops the
+ * validator's cached errors. The cache and the queue are guarded by a lock, while changes to the
+ * set happen after it is released.
  */
+using System.Runtime.ExceptionServices;
 using VelvoTix.Collections;
 using VelvoTix.Collections.Interfaces;
 using VelvoTix.Common;
@@ -31,11 +34,21 @@
     /// a later update or removal can take out those same instances.
     /// </summary>
     private DictionarySlim<IValidator, ListSlim<ValidationErrorInfoRef>> _errorsCache;
+    /// <summary>
+    /// Changes waiting to be applied to the cache and to _errors, oldest first. Guarded by _locker.
+    /// </summary>
+    private readonly Queue<PendingChange> _pendingChanges;
     private IReadOnlyObservableCollection<object?>? _bind;
+    /// <summary>
+    /// True while a caller is working through _pendingChanges; everyone else only queues. Guarded
+    /// by _locker.
+    /// </summary>
+    private bool _isApplying;
 
     public ValidationErrorsAwareSection()
     {
         _locker = new Lock();
+        _pendingChanges = new Queue<PendingChange>();
         _errorsCache = new DictionarySlim<IValidator, ListSlim<ValidationErrorInfoRef>>(3, ReferenceEqualityComparer.Instance);
         _errors = new ObservableSet<ValidationErrorInfo, ValidationErrorInfoRef>(e => e.ErrorInfo);
     }
@@ -69,8 +82,9 @@
         if (target.TryGetComponent<ValidationErrorsAwareSection>() == this)
         {
             UpdateErrors(target, metadata);
-            // Unregister may have run during the update; if this section is no longer attached,
-            // the errors just cached are removed so none are left behind.
+            // Unregister may have queued its removal ahead of the update above; if this section is
+            // no longer attached, another removal goes in behind that update, so the errors it
+            // caches are not left behind.
             if (target.TryGetComponent<ValidationErrorsAwareSection>() == null)
                 RemoveErrors(target);
         }
@@ -106,7 +120,12 @@
     public void Dispose()
     {
         _errors.Dispose();
-        _errorsCache.Clear();
+        using (_locker.EnterScope())
+        {
+            // A caller still applying changes finds the queue empty and stops.
+            _pendingChanges.Clear();
+            _errorsCache.Clear();
+        }
     }
 
     private static void Register(IValidator section, ValidationErrorsAwareSection state)
@@ -125,7 +144,70 @@
         state.RemoveErrors(section);
     }
 
+    private void UpdateErrors(IValidator validator, IReadOnlyMetadataContext? metadata = null)
+    {
+        Enqueue(new PendingChange(validator, metadata, false));
+    }
+
     private void RemoveErrors(IValidator validator)
+    {
+        Enqueue(new PendingChange(validator, null, true));
+    }
+
+    private void Enqueue(PendingChange change)
+    {
+        using (_locker.EnterScope())
+        {
+            _pendingChanges.Enqueue(change);
+            // Another thread, or an outer call on this one, is applying changes and takes this one
+            // in its turn. Waiting for it here could deadlock with a handler it is running.
+            if (_isApplying)
+                return;
+
+            _isApplying = true;
+        }
+
+        ApplyPendingChanges();
+    }
+
+    private void ApplyPendingChanges()
+    {
+        ExceptionDispatchInfo? error = null;
+        while (TryTakeChange(out var change))
+        {
+            try
+            {
+                if (change.IsRemoval)
+                    ApplyRemoval(change.Validator);
+                else
+                    ApplyUpdate(change.Validator, change.Metadata);
+            }
+            catch (Exception e)
+            {
+                // The changes behind a failed one belong to other callers and still have to be
+                // applied; the first failure is rethrown once the queue is empty.
+                error ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        error?.Throw();
+    }
+
+    private bool TryTakeChange(out PendingChange change)
+    {
+        using (_locker.EnterScope())
+        {
+            if (_pendingChanges.TryDequeue(out change))
+                return true;
+
+            // Reset in the same scope that saw the empty queue, so a change queued right after it
+            // is applied by its own caller.
+            _isApplying = false;
+            return false;
+        }
+    }
+
+    private void ApplyRemoval(IValidator validator)
     {
         ListSlim<ValidationErrorInfoRef> errors;
         using (_locker.EnterScope())
@@ -143,14 +225,20 @@
             _errors.Remove(t);
 
         OnPropertyChanged(CompositeUIExtensions.HasErrorsArgs);
-    }
-
-    private void UpdateErrors(IValidator validator, IReadOnlyMetadataContext? metadata = null)
+        // The validator no longer counts towards IsValidating, even if it is still busy.
+        OnPropertyChanged(CompositeUIExtensions.IsValidating);
+    }
+
+    private void ApplyUpdate(IValidator validator, IReadOnlyMetadataContext? metadata)
     {
         // The whole update runs in one batch carrying the caller's metadata.
         using var suspend = _errors.BatchUpdate(metadata);
         using var actual = new PooledDictionarySlim<ValidationErrorInfo, ValidationErrorInfoRef>();
         using var toAdd = new PooledListSlim<ValidationErrorInfoRef>(0);
+        var isNewValidator = false;
+
+        // The errors are read here and not when the update was queued, so the last update to be
+        // applied always works from the latest errors.
 
         using (var actualErrors = validator.GetErrors())
         {
@@ -159,7 +247,10 @@
                 ref var errors = ref _errorsCache.GetOrAddValueRef(validator);
                 // First time this validator is seen: start an empty list.
                 if (!errors.IsInitialized)
+                {
                     errors = new ListSlim<ValidationErrorInfoRef>(1);
+                    isNewValidator = true;
+                }
 
                 // Maps each cached ref by its ErrorInfo; an entry left non-null after the next
                 // loop is stale.
@@ -202,5 +293,15 @@
             _errors.Add(errorInfo);
         // Raised even when nothing changed.
         OnPropertyChanged(CompositeUIExtensions.HasErrorsArgs);
-    }
+        // A validator counts towards IsValidating from its first update on, and it may have been
+        // busy already while that update was waiting in the queue.
+        if (isNewValidator)
+            OnPropertyChanged(CompositeUIExtensions.IsValidating);
+    }
+
+    /// <summary>
+    /// One queued change: an update to the validator's current errors, or the removal of all its
+    /// errors. Metadata is the caller's and is only used by an update.
+    /// </summary>
+    private readonly record struct PendingChange(IValidator Validator, IReadOnlyMetadataContext? Metadata, bool IsRemoval);
 }
